The ViewConditionalAppearanceStyles table object only hands out its columns one at a time. Code that needs everything a style refers to has to name each column itself, and the plural field column is easy to miss because its property name differs from the column name. Please let callers read related columns together: the appearance style reference, the field references, the group references, all field and group references combined, and every column from StyleID through Status, without row bookkeeping, ProjectID, ViewID or SeqID. Order should be fixed. The existing single-column properties must keep working as they do.

Each property I am looking at does one thing: it asks the wrapped Object for a column by its exact name, passing CProjectInfoHelper.ThrowExceptionIfNotFound, and returns what comes back. The lookups for AppearanceStyleName, FieldName, GroupName, GroupNames and Status all have this shape. That is fine for a caller that wants one column, but it offers nothing to a caller that wants a related set.

The need comes from the shape of this particular table. According to the comment at the top, a row holds an appearance style ID and name, single field and group references, and also the plural FieldNames and GroupNames columns. So the answer to "what does this style point at" is spread over six columns, and the answer to "which fields" over three. Today that knowledge has to be rebuilt by every caller that needs it, and apart from a comment pairing AppearanceStyleName with AppearanceStyleID, nothing in the class says which columns belong together.

The plural field column makes this worse. Its property is FieldNames_, with a trailing underscore, because the nested class FieldNames already takes the plain name. Somebody writing out the field columns by hand will find FieldID and FieldName at once, and may well overlook the third, or reach for FieldNames and find a type instead of a column. A group that already includes it removes that trap without renaming anything.

I want five groups. AppearanceStyleColumns holds the style's ID and name. FieldColumns holds the two single field columns and the plural one, and GroupColumns does the same for groups. TargetColumns combines the field and group references. SettingColumns covers everything that describes the style, from StyleID to Status. Each is a read-only property returning an array of CPartFieldInfo, so it reads like the properties beside it and works with foreach or an index.

The elements come from the existing properties and not from fresh lookups by string. That way each column name stays in exactly one place, and a group can never disagree with the single property about which column it means. It also means the underscore matters only inside this class: FieldColumns uses FieldNames_, and the caller simply receives the column whose key is "FieldNames".

An alternative would be to walk whatever columns the wrapped table info contains and sort them by name. I reject that for two reasons. It would need a member of CPartTableInfo that I would first have to check exists, and it would have to guess membership from prefixes. Guessing goes wrong here: a search for names containing "Style" would pull StyleID in beside AppearanceStyleID, and a search for "Name" would mix the appearance style's name with field and group names. An explicit list is longer but says precisely what is meant.

StyleID deserves that care. It is a different column from AppearanceStyleID, and the two are easy to confuse. I leave it out of AppearanceStyleColumns, say so in that property's comment, and place it first in SettingColumns, where it belongs as part of the row's own description. Anyone who wants both can take the wider group.

For order I follow the order in which the columns are declared. In TargetColumns that gives FieldID, FieldName, GroupID, GroupName, FieldNames, GroupNames: the single references first, then the plural ones. Putting all field columns before all group columns would be just as defensible, but then the combined group would run differently from SettingColumns, and two orders for the same six columns would only invite mistakes. FieldColumns and GroupColumns each go ID, name, plural names, which agrees with the same sequence.

SettingColumns needs a clear boundary. I leave out the row bookkeeping columns, ProjectID, ViewID and SeqID, because they say which row this is and where it sits, not how the style behaves. Its comment states this, so a reader does not take it for the complete list of columns. Whether ViewID and SeqID form the table's key I do not know for certain; they probably do, but the boundary makes sense either way, and the wording makes no claim about keys.

A concrete case shows the difference. Suppose a caller wants the captions of every column that refers to a field. Under the present lines it must read FieldID, FieldName and FieldNames_ separately; if it forgets the last, it handles two columns and nothing warns it. With the new property, FieldColumns has length 3, and the element at index 2 is the column looked up under "FieldNames". For groups the same read gives "GroupID", "GroupName" and "GroupNames".

The wider groups work out as follows. TargetColumns has length 6, with "FieldID" at index 0, "FieldNames" at index 4 and "GroupNames" at index 5. SettingColumns has length 15, with "StyleID" at index 0, "AppearanceStyleID" at index 3, "Condition" at index 11 and "Status" at index 14. At present there is no single expression that yields either set; a caller needs six or fifteen separate property reads.

Missing columns need a thought. A group reads every member when it is asked for, and each read passes ThrowExceptionIfNotFound, so a missing column should surface as the same failure the single property gives, and the group does not come back shortened. I prefer that to silently skipping: a list with one column absent is exactly the mistake these groups are meant to prevent. The consequence is that reading SettingColumns requires all fifteen columns to be present, which a caller of one property is not asked for.

Each read builds a new array. A caller may therefore sort or overwrite its copy without affecting the next reader, and there is no stored state to go stale if the wrapped object changes. The cost is a handful of lookups per read, which is what the caller would pay anyway by naming the columns itself. A caller inside a loop can keep the array in a local variable. The comment at the top should mention the groups and this behaviour, since it is where a reader learns what the class offers.

Nothing existing is renamed or given a different result. Another class exposes this object through a property that converts the table info found under "ViewConditionalAppearanceStyles", and that conversion depends only on the type, which stays as it is apart from the extra members. A test should pin down the names and order in each group, check that every element equals what the matching single property returns, confirm that StyleID is absent from AppearanceStyleColumns and that ViewID and SeqID are absent from SettingColumns, and check that overwriting an element of one returned array leaves the next read intact.

@@ -3,7 +3,9 @@
  * the wrapped table info by its exact column name on every read. After the common row bookkeeping
  * columns, a row holds ViewID and SeqID, StyleID, Type and ApplyType, and an appearance style ID
  * and name. It also holds single field and group references, the plural FieldNames and GroupNames
- * columns, and Condition, Preferred, Explanation and Status.
+ * columns, and Condition, Preferred, Explanation and Status. Columns that belong together can also
+ * be read as a group: AppearanceStyleColumns, FieldColumns, GroupColumns, TargetColumns and
+ * SettingColumns each return a new array, in a fixed order, that is built on every read.
  */
 using System;
 using System.Windows.Forms;
@@ -136,6 +138,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The columns that refer to the appearance style: its ID, then its name. StyleID is a
+		/// different column and is not part of this group.
+		/// </summary>
+		public CPartFieldInfo[] AppearanceStyleColumns
+		{
+			get
+			{
+				return new CPartFieldInfo[]
+				{
+					AppearanceStyleID,
+					AppearanceStyleName
+				};
+			}
+		}
+
 		public CPartFieldInfo FieldID
 		{
 			get
@@ -152,6 +170,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The columns that refer to fields: the single field's ID and name, then the plural
+		/// FieldNames column, which is read through the property FieldNames_.
+		/// </summary>
+		public CPartFieldInfo[] FieldColumns
+		{
+			get
+			{
+				return new CPartFieldInfo[]
+				{
+					FieldID,
+					FieldName,
+					FieldNames_
+				};
+			}
+		}
+
 		public CPartFieldInfo GroupID
 		{
 			get
@@ -165,6 +200,23 @@
 			get
 			{
 				return Object["GroupName", CProjectInfoHelper.ThrowExceptionIfNotFound];
+			}
+		}
+
+		/// <summary>
+		/// The columns that refer to groups: the single group's ID and name, then the plural
+		/// GroupNames column.
+		/// </summary>
+		public CPartFieldInfo[] GroupColumns
+		{
+			get
+			{
+				return new CPartFieldInfo[]
+				{
+					GroupID,
+					GroupName,
+					GroupNames
+				};
 			}
 		}
 
@@ -193,6 +245,26 @@
 			}
 		}
 
+		/// <summary>
+		/// All columns that refer to fields or groups, in the order in which they are declared
+		/// here: the single references first, then the plural ones.
+		/// </summary>
+		public CPartFieldInfo[] TargetColumns
+		{
+			get
+			{
+				return new CPartFieldInfo[]
+				{
+					FieldID,
+					FieldName,
+					GroupID,
+					GroupName,
+					FieldNames_,
+					GroupNames
+				};
+			}
+		}
+
 		public CPartFieldInfo Condition
 		{
 			get
@@ -222,6 +294,36 @@
 			get
 			{
 				return Object["Status", CProjectInfoHelper.ThrowExceptionIfNotFound];
+			}
+		}
+
+		/// <summary>
+		/// Every column that describes the style itself, from StyleID to Status, in the order in
+		/// which they are declared here. The row bookkeeping columns, ProjectID, ViewID and SeqID
+		/// are left out.
+		/// </summary>
+		public CPartFieldInfo[] SettingColumns
+		{
+			get
+			{
+				return new CPartFieldInfo[]
+				{
+					StyleID,
+					Type,
+					ApplyType,
+					AppearanceStyleID,
+					AppearanceStyleName,
+					FieldID,
+					FieldName,
+					GroupID,
+					GroupName,
+					FieldNames_,
+					GroupNames,
+					Condition,
+					Preferred,
+					Explanation,
+					Status
+				};
 			}
 		}
 
